The monster handbook can only ever show one race. Opening the panel always asks the server for the "wangling" list, and there is no way to reach any other race from the panel, although the request already takes a raceId and the detail view already treats "longzu" specially. Players should be able to switch between races with tabs on the handbook. A late reply must never put a list or a monster's details under the wrong tab. Opening the handbook should still start on "wangling" with the same first-time guide.

Today the panel is tied to one race. `OnEnable` calls `getMonTuJian("wangling")`, and nothing else in the class ever asks for a different race, so the public `getMonTuJian(string raceId)` is only used with that one value. The detail code already knows more than one race exists: `showMonInfo` checks `data["RaceId"]` against "longzu" to decide whether to add the all-map capture line. The request is built for several races, but the panel offers no way to choose one.

I want a row of race tabs on the panel. Turning a tab on should load that race's list. I'll add a serialized `Toggle[] raceToggles` and a parallel `string[] raceIds`, so the tabs are set up in the prefab and no race names are hard-coded in the class. `raceIds` defaults to a single "wangling", held in a constant named for the guide that depends on it. An existing prefab that has not assigned the new fields therefore behaves as it does now: one race, no tabs wired up, and `OnEnable` opens the first entry, which is "wangling". A `Toggle` comes from `UnityEngine.UI`, which is already imported, so no new using is needed.

The awkward part is what happens once requests can overlap. Now the only list request is the one `OnEnable` sends, and each monster tap sends its own detail request. Nothing checks which request a reply belongs to: `getMonsterTuJian_resultHandler` clears the list and rebuilds it from whatever arrives. With tabs, a player can tap one race and then another before the first reply comes back. If the replies arrive out of order, the list shows the first race while the second tab is lit. The same is true of details: a monster tapped just before a tab switch could open its info panel on top of the new race's list.

So every list request gets a number from an incrementing `listReqNo`. The number and the raceId are captured in an anonymous `delegate (WWW www, JsonData jd)` that forwards to the list handler, which now takes both as extra parameters. The handler still calls `closeLoding` first, as it does now, so each `showLoding` stays paired with one close. Then it returns early if the number is no longer the latest. I drop only replies that have been overtaken. I considered cancelling the older request instead, but `HtppUtil` offers nothing in this file for that, and dropping the reply is enough.

Take raceIds { "wangling", "longzu" } as an example. The player opens the panel (request 1, wangling), taps the longzu tab (request 2), and taps wangling again (request 3). If request 2's reply arrives last, it carries reqNo 2 while `listReqNo` is 3, so it is ignored and the wangling list from request 3 stays. Today the same situation cannot arise, because only one race is ever requested. Once tabs exist without this check, the longzu reply would win.

Details are handled the same way. The tap listener now calls a new `requestMonInfo(mid)`, which takes a number from `infoReqNo` and wraps the reply in a delegate. If the reply is stale, the delegate closes the loading mark and returns; otherwise it calls the existing `getMonsterInfo_resultHandler`. I leave that public handler's signature and body as they are, because the new-player guide is handed `this` through `clickTuJian2` and probably calls that handler directly for its own detail request. Wrapping it keeps the guide's path unchanged, so the guide's own detail reply is never dropped. A tab switch also increments `infoReqNo`, so a detail that was on its way for the old race is discarded. If the info panel is open, the switch closes it with `setActiveForAnim(monInfoGm, false)`, the same call the class already uses to show it.

A failed switch needs care. The handler has three failure paths. On a network error or a null reply it hides the whole panel, and I keep that as it is. When it reopens, `OnEnable` starts over on the first tab. On a state other than "1" it shows the server message and keeps the old list. With tabs, that would leave the new tab lit over the previous race's items. I track `shownRaceId`, the race whose items are actually in `monParent`, and set it right after `clrearMon()` on success. On a failure with a state other than "1" I reset `curRaceId` to `shownRaceId` and move the tabs back. If nothing has been shown yet, `shownRaceId` is null, so I leave things as they are: the list is empty either way. The comment above the error branch says a bad state "only shows the message and keeps the old list". That is no longer complete, so I correct it.

Moving the tabs in code must not fire another request. Each toggle listener ignores changes while a `syncingTabs` flag is set, and ignores any change to off. I cannot rely on `SetIsOnWithoutNotify`, since this code still uses `WWW` and may run on an older Unity. The order of the assignments also matters. If the toggles share a `ToggleGroup` that disallows switch-off, turning off the only lit tab first is refused. So `syncTabs` first turns on the target tab, which lets the group turn the others off, and then sets the rest to off, which by then changes nothing.

`getMonTuJian` stays public with the same signature. It now records `curRaceId` and moves the tabs to match, so any outside caller that passes a raceId gets the matching tab lit as well as the list. `switchRace`, which the tabs call, returns early when the race is already the current one. That avoids a second request when the group re-notifies the toggle that is already on.

The toggle listeners are wired in `Awake`. That runs once, before the first `OnEnable`, so the listeners exist before the first request and are never added twice when the panel is reopened. Only indices present in both arrays are wired. Each closure captures its own `rid` local, the same way the list loop captures `mid`, so each tab sends its own race.

`OnDisable` already clears the items. It now also increments both request counters and sets `shownRaceId` back to null. A reply that arrives after the player has closed the panel then no longer fills an inactive list or opens the info panel. The next open also does not think an old race is still shown. `close()` is unchanged. It still calls `clrearMon` itself, and the disable that follows does the rest.

The first-time guide reads `data[0]["id"]` and was built around the wangling list. I add the condition that the reply's raceId is that guide race, so a player who is at `maoxianLevel` 8 and lands on another tab first does not start the guide on the wrong monster. Because `isFirstBook` is only cleared when the guide runs, the guide still runs once on the wangling list. I update the comment there to say so, and rewrite the header comment to describe the tabs and the latest-reply rule.

Some behaviour does not change. The score and count texts still come from each list reply's `ct` and `sumPf`. The encrypted `raceId` and `mid` form fields are the same, so the server sees nothing new. `showMonInfo` is untouched.

A test should pin down the following. With the default `raceIds`, opening the panel sends one request for "wangling", and the guide fires at level 8 exactly as before. Of two overlapping list replies, only the later request's reply builds items. A reply with a bad state after a tab switch leaves the earlier race's tab lit. A detail reply that arrives after a tab switch opens no info panel but still closes the loading mark. Setting tabs from code never sends a request.

@@ -1,7 +1,10 @@
 /*
- * Shows a monster handbook for one race. Enabling the panel requests the list for "wangling" with
- * an encrypted raceId. The list handler rebuilds one item per monster, marks collected ones with
- * their score, and wires each item to request that monster's details with its encrypted id. The
+ * Shows a monster handbook one race at a time. Enabling the panel requests the list for the first
+ * race tab (by default "wangling") with an encrypted raceId; turning on another tab requests that
+ * race instead, and only the reply to the latest list request is used. The list handler rebuilds
+ * one item per monster, marks collected ones with their score, and wires each item to request that
+ * monster's details with its encrypted id; a detail overtaken by another tap or a tab switch is
+ * dropped. The
  * detail handler hands the data to showMonInfo, which fills the info panel with the way to obtain
  * the monster, its stats when collected, and up to ten skill icons. Disabling or closing the panel
  * clears the item list.
@@ -29,19 +32,61 @@
     public Text infoAtt;
     public Text sumCountTxt;
     public Transform monItem, monParent;
+    /// <summary>
+    /// 新手引导使用的种族
+    /// </summary>
+    const string guideRaceId = "wangling";
+    /// <summary>
+    /// 种族页签,顺序与raceIds一致
+    /// </summary>
+    public Toggle[] raceToggles;
+    /// <summary>
+    /// 页签对应的种族id,第一个为打开图鉴时默认显示的种族
+    /// </summary>
+    public string[] raceIds = { guideRaceId };
+    /// <summary>
+    /// 当前请求的种族
+    /// </summary>
+    string curRaceId;
+    /// <summary>
+    /// 列表中正在显示的种族
+    /// </summary>
+    string shownRaceId;
+    /// <summary>
+    /// 列表请求序号,只处理最后一次请求的返回
+    /// </summary>
+    int listReqNo;
+    /// <summary>
+    /// 详情请求序号,切换种族或再次点击后旧的返回作废
+    /// </summary>
+    int infoReqNo;
+    /// <summary>
+    /// 同步页签状态时不响应页签事件
+    /// </summary>
+    bool syncingTabs;
     public void getMonTuJian(string raceId) {
+        curRaceId = raceId;
+        syncTabs(raceId);
+        int reqNo = ++listReqNo;
         AppGlobal.UM.loding.showLoding();
         HtppUtil htpp = new HtppUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("raceId", JHCodeUtil.Encrypt(raceId, AppGlobal.MMKey));
-        htpp.resultHandler += getMonsterTuJian_resultHandler;
+        htpp.resultHandler += delegate (WWW www, JsonData jd) {
+            getMonsterTuJian_resultHandler(www, jd, raceId, reqNo);
+        };
         htpp.post(AppGlobal.SERVER_IP + ServerAction.getMonsterTuJian, wf);
     }
-    void getMonsterTuJian_resultHandler(WWW www, JsonData jd) {
+    void getMonsterTuJian_resultHandler(WWW www, JsonData jd, string raceId, int reqNo) {
         AppGlobal.UM.loding.closeLoding();
+        // A newer list request has been sent since this one, e.g. the player tapped another tab,
+        // so this reply no longer matches the tab on show.
+        if (reqNo != listReqNo) {
+            return;
+        }
         if (www.error != null) {
             // A network failure or an empty reply hides the whole panel; a state other than 1 only
-            // shows the message and keeps the old list.
+            // shows the message, keeps the old list and moves the tabs back to that list's race.
             gameObject.SetActive(false);
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
             return;
@@ -53,11 +98,16 @@
         }
         if (jd["state"].ToString() != "1") {
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
+            if (shownRaceId != null) {
+                curRaceId = shownRaceId;
+                syncTabs(shownRaceId);
+            }
             return;
         }
         // Destroy takes effect at the end of the frame, so the old items still count as monParent
         // children until then.
         clrearMon();
+        shownRaceId = raceId;
         var data = jd["data"];
         for (int i = 0;i < data.Count; i++) {
             Transform tf = Instantiate(monItem);
@@ -77,12 +127,7 @@
             }
             tf.Find("pfbg/Text").GetComponent<Text>().text = pf;
             tf.GetComponent<Button>().onClick.AddListener(delegate () {
-                AppGlobal.UM.loding.showLoding();
-                HtppUtil htpp = new HtppUtil();
-                WWWForm wf = new WWWForm();
-                wf.AddField("mid", JHCodeUtil.Encrypt(mid,AppGlobal.MMKey));
-                htpp.resultHandler += getMonsterInfo_resultHandler;
-                htpp.post(AppGlobal.SERVER_IP+ServerAction.getMonsterInfo,wf);
+                requestMonInfo(mid);
             });
         }
         // Only a positive ct shows the total; zero or less shows the not-collected text.
@@ -101,8 +146,8 @@
         }
         Debug.Log("---------");
         // Needs at least one entry, since data[0] is read; clearing isFirstBook makes the guide
-        // run once.
-        if (AppGlobal.UM.maoxianLevel == 8 && isFirstBook) {
+        // run once, and only on the guideRaceId list it was written for.
+        if (AppGlobal.UM.maoxianLevel == 8 && isFirstBook && raceId == guideRaceId) {
             isFirstBook = false;
             AppGlobal.UM.newPlayerGuide.clickTuJian2(data[0]["id"].ToString(),this);
         }
@@ -192,6 +237,60 @@
         }
     }
     /// <summary>
+    /// 请求怪物详细信息
+    /// </summary>
+    void requestMonInfo(string mid) {
+        int reqNo = ++infoReqNo;
+        AppGlobal.UM.loding.showLoding();
+        HtppUtil htpp = new HtppUtil();
+        WWWForm wf = new WWWForm();
+        wf.AddField("mid", JHCodeUtil.Encrypt(mid,AppGlobal.MMKey));
+        htpp.resultHandler += delegate (WWW www, JsonData jd) {
+            // Only the latest tap counts; a detail overtaken by another tap or a tab switch is
+            // dropped once its loading mark is closed.
+            if (reqNo != infoReqNo) {
+                AppGlobal.UM.loding.closeLoding();
+                return;
+            }
+            getMonsterInfo_resultHandler(www, jd);
+        };
+        htpp.post(AppGlobal.SERVER_IP+ServerAction.getMonsterInfo,wf);
+    }
+    /// <summary>
+    /// 切换到另一个种族的图鉴
+    /// </summary>
+    void switchRace(string raceId) {
+        if (raceId == curRaceId) {
+            return;
+        }
+        // Any detail still on its way belongs to the old race, so it is dropped and the open
+        // info panel closes.
+        infoReqNo++;
+        if (monInfoGm.activeSelf) {
+            AppGlobal.UM.setActiveForAnim(monInfoGm, false);
+        }
+        getMonTuJian(raceId);
+    }
+    /// <summary>
+    /// 让页签显示指定种族,不触发请求
+    /// </summary>
+    void syncTabs(string raceId) {
+        syncingTabs = true;
+        // The target tab goes on first, so a ToggleGroup that forbids switching off never ends
+        // up refusing to turn its only lit tab off.
+        for (int i = 0; i < raceToggles.Length && i < raceIds.Length; i++) {
+            if (raceIds[i] == raceId) {
+                raceToggles[i].isOn = true;
+            }
+        }
+        for (int i = 0; i < raceToggles.Length && i < raceIds.Length; i++) {
+            if (raceIds[i] != raceId) {
+                raceToggles[i].isOn = false;
+            }
+        }
+        syncingTabs = false;
+    }
+    /// <summary>
     /// 销毁怪物列表
     /// </summary>
     void clrearMon() {
@@ -206,10 +305,26 @@
         AppGlobal.UM.setActiveForAnim(gameObject, false);
         clrearMon();
     }
+    void Awake() {
+        // Each tab requests its own race once it turns on; tabs beyond raceIds are ignored.
+        for (int i = 0; i < raceToggles.Length && i < raceIds.Length; i++) {
+            string rid = raceIds[i];
+            raceToggles[i].onValueChanged.AddListener(delegate (bool isOn) {
+                if (isOn && !syncingTabs) {
+                    switchRace(rid);
+                }
+            });
+        }
+    }
     void OnEnable () {
-        getMonTuJian("wangling");
+        // Opening the handbook always starts on the first race tab.
+        getMonTuJian(raceIds.Length > 0 ? raceIds[0] : guideRaceId);
     }
     void OnDisable() {
+        // Replies that come back after the panel closes are dropped.
+        listReqNo++;
+        infoReqNo++;
+        shownRaceId = null;
         clrearMon();
     }
 }
